When someone types the six T-section sizes by hand and they are exactly those of a catalogue entry, the steel is still named as non-standard, with the sizes strung together. The same section therefore ends up under two different names depending on how it was entered, which makes the results misleading to read or sort. Typed sizes that equal a catalogue entry should give the same name as picking that entry. The panel should also let the user check, before confirming, which catalogue entry the current sizes correspond to. Sizes matching no entry must keep today's non-standard name.

The name of the resulting steel is decided in GetSteelParameter by a single question: is IsInput set or not. When it is not set, the name is SelectData.StandardsName, a dash and SelectData.Name. When it is set, the six texts are joined with x behind the 規格外 prefix. Nothing in that branch asks whether the typed sizes happen to be a size the catalogue already has, so the name records how the numbers were entered and not what they are.

Take a catalogue entry whose six sizes are 100, 100, 5.5, 8, 8 and 4, with a StandardsName of S and a Name of N. Picking it gives "S - N". Typing the same six numbers gives "規格外(100x100x5.5x8x8x4)" under the present lines. The doubles handed to TSteelParameter are equal in both cases, yet the second one claims to be outside the standard. With the new lines both routes give "S - N".

Now change only the last size to 5. No entry with those six numbers exists in this example, so the lookup finds nothing and the name is "規格外(100x100x5.5x8x8x5)", the same text as today. I keep that concatenation exactly as it stands, because drawings or lists made earlier probably carry names in that form, and a section that really is non-standard should go on reading the same way.

The lookup belongs in this control because it already holds both halves: the catalogue as TSteelData objects and the six boxes. I read the texts with double.TryParse, which uses the same number styles and current culture as the double.Parse calls that build the parameter. A text the panel accepts is therefore interpreted identically for the name and for the geometry, and "5.50" matches 5.5 where the decimal separator is a point. Comparing strings would miss that.

For equality I allow a difference of one millionth instead of demanding identical doubles. The pick handler writes sizes through string.Format, and on some runtimes that text does not carry every digit of a double, so a value that was computed rather than entered could come back slightly different. A millionth is far below any difference I would expect between two catalogue sizes, so it should not merge distinct entries.

Two entries can share all six sizes, for instance if the catalogue repeats a section under another standard. If the user picked one of them and then retyped a size to the same value, answering with the other would be surprising. So the lookup tests SelectData first and only then takes the first match from DataList. With no pick, list order decides, which is also how the pick handler settles duplicate names.

Another route would be to assign SelectData whenever a match appears, or even to select the entry in ComboBox_Name. I reject both. Selecting the name runs the pick handler, which resets the input flags and rewrites all six texts while someone may still be typing, for example at a moment when a partly entered number briefly matches. Assigning SelectData has a wider reach too, since both getters read it. A lookup that only returns an entry has no such side effects.

Failure behaviour needs care. If nothing is picked and IsInput is false, the present code throws on the null SelectData before any text is parsed. I keep that order: the pick branch passes SelectData straight to the helper that builds the name, which dereferences it at once. In the typed branch, a text such as "abc" makes the lookup return null, the non-standard name is built, and double.Parse then throws just as it does now.

The second need is seeing the match before confirming. ComboBox_Name is the natural place, because it is where catalogue names already live, and a tooltip there requires no new element in the layout. It shows the same standard and name text that the parameter receives, through the same helper, so the two cannot drift apart. When no entry matches, it goes back to whatever tooltip the box had at start-up, which I store in Init so that one set in the markup is not lost.

To keep the tooltip current I listen for TextBoxBase.TextChangedEvent on each of the six size boxes. An editable combo box hosts a text box whose change event bubbles up, so AddHandler on the box catches typing and programmatic changes alike without touching the existing input events. I attach the handlers after ClearAllComboBoxText in Init, since the clearing there has nothing useful to announce.

A pick changes the texts one after another, so the tooltip may pass through intermediate states; the last change settles it. One case would slip through: moving between two entries with the same six sizes changes no text and raises no event, leaving the other standard's name on display. The pick handler therefore refreshes the tooltip itself once R2 is filled, by which time SelectData is the new entry and is preferred.

Callers see one difference: the name in the returned parameter, and only when typed sizes equal a catalogue entry. The numbers and the centre-line flag are passed as before. The window creates the panel with a data list and the remembered values, and that call keeps working because the constructor is not affected. If anything downstream recognises non-standard steel by the 規格外 prefix, it will now treat such sections as standard, which is the intention but still has to be checked.

The comments need to follow. The header should mention that typed sizes can take a catalogue name and that the name box shows it. The summary on SelectData says GetSteelParameter throws while it is null, which is too broad: with IsInput set, the naming branch never reads it, so typed sizes work without a pick. I narrow that sentence and note the preference among equal entries.

A test should pin that typing all six sizes of an entry yields exactly the name a pick yields, that changing any one of the six brings back the 規格外 form, and that an entry retyped after a pick keeps its own name when a twin exists earlier in the list. It should also cover an unparsable text still throwing, and the tooltip returning to its initial value once a match is broken. The six single-size variations matter most, because a forgotten comparison would otherwise pass unnoticed.

@@ -4,13 +4,16 @@
  * values come from a TSteelItemsSourceList shared with the caller through SetInputedValues and
  * GetInputedValues. GetSteelParameter parses all six texts and the centre-line state into a
  * TSteelParameter. The pick handler stores the chosen entry in SelectData, which both getters
- * read. Init must run from the constructor before any of these are used.
+ * read. Typed sizes equal to those of a catalogue entry are named after that entry, and the tooltip
+ * of the name box shows the entry that the current sizes match. Init must run from the constructor
+ * before any of these are used.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Media.Imaging;
 using System.Collections.ObjectModel;
 
@@ -88,9 +91,20 @@
         List<TSteelData> DataList { get; set; } = null;
         /// <summary>
         /// Null until a catalogue size is selected; GetInputedValues then keeps every typed value and
-        /// GetSteelParameter throws.
+        /// GetSteelParameter throws unless the sizes were typed. When several entries have the sizes
+        /// in the boxes, this one is preferred.
         /// </summary>
         TSteelData SelectData { get; set; } = null;
+
+        /// <summary>
+        /// Largest difference at which a size in a box still counts as equal to a catalogue size.
+        /// </summary>
+        const double SizeTolerance = 1e-6;
+
+        /// <summary>
+        /// Tooltip that ComboBox_Name had at start-up, shown again while no catalogue entry matches.
+        /// </summary>
+        object DefaultNameToolTip { get; set; } = null;
 
         /// <summary>
         /// Shared value lists behind the six boxes; this stays null if SetInputedValues met an
@@ -123,6 +137,9 @@
 
             SetIsInputComboBoxEvent();
             ClearAllComboBoxText();
+
+            DefaultNameToolTip = ComboBox_Name.ToolTip;
+            SetMatchedNameEvent();
 
             SetImageSource();
         }
@@ -182,14 +199,20 @@
         {
             string name = "";
 
-            // The catalogue name applies when the texts came from a pick. Otherwise the six typed
-            // texts are joined with x, so 100, 100, 5.5, 8, 8 and 4 give the literal prefix
-            // followed by (100x100x5.5x8x8x4).
+            // The catalogue name applies when the texts came from a pick, or when the typed sizes
+            // equal those of a catalogue entry. Otherwise the six typed texts are joined with x, so
+            // 100, 100, 5.5, 8, 8 and 4 give the literal prefix followed by (100x100x5.5x8x8x4).
             if (!IsInput)
             {
-                name = SelectData.StandardsName + " - " + SelectData.Name;
-            }
-            else { name = "規格外(" + ComboBox_H.Text + "x" + ComboBox_B.Text + "x" + ComboBox_T1.Text + "x" + ComboBox_T2.Text + "x" + ComboBox_R1.Text + "x" + ComboBox_R2.Text + ")"; }
+                name = GetCatalogueName(SelectData);
+            }
+            else
+            {
+                TSteelData matched = FindMatchedData();
+
+                if (matched != null) { name = GetCatalogueName(matched); }
+                else { name = "規格外(" + ComboBox_H.Text + "x" + ComboBox_B.Text + "x" + ComboBox_T1.Text + "x" + ComboBox_T2.Text + "x" + ComboBox_R1.Text + "x" + ComboBox_R2.Text + ")"; }
+            }
 
             // The six texts are parsed in order, and the first one that is not a number throws out
             // of this method.
@@ -207,6 +230,62 @@
 
             return parameter;
         }
+
+        private string GetCatalogueName(TSteelData data)
+        {
+            return data.StandardsName + " - " + data.Name;
+        }
+
+        /// <summary>
+        /// Catalogue entry whose six sizes equal the ones in the boxes, or null if there is none or
+        /// a text is not a number.
+        /// </summary>
+        private TSteelData FindMatchedData()
+        {
+            double h, b, t1, t2, r1, r2;
+
+            // Same number styles and culture as double.Parse in GetSteelParameter.
+            if (!double.TryParse(ComboBox_H.Text, out h)) return null;
+            if (!double.TryParse(ComboBox_B.Text, out b)) return null;
+            if (!double.TryParse(ComboBox_T1.Text, out t1)) return null;
+            if (!double.TryParse(ComboBox_T2.Text, out t2)) return null;
+            if (!double.TryParse(ComboBox_R1.Text, out r1)) return null;
+            if (!double.TryParse(ComboBox_R2.Text, out r2)) return null;
+
+            // The picked entry wins over another one with the same sizes.
+            if (SelectData != null && IsSameSize(SelectData, h, b, t1, t2, r1, r2)) return SelectData;
+
+            return DataList.FirstOrDefault(item => IsSameSize(item, h, b, t1, t2, r1, r2));
+        }
+
+        private static bool IsSameSize(TSteelData data, double h, double b, double t1, double t2, double r1, double r2)
+        {
+            return Math.Abs(data.H - h) <= SizeTolerance
+                && Math.Abs(data.B - b) <= SizeTolerance
+                && Math.Abs(data.T1 - t1) <= SizeTolerance
+                && Math.Abs(data.T2 - t2) <= SizeTolerance
+                && Math.Abs(data.R1 - r1) <= SizeTolerance
+                && Math.Abs(data.R2 - r2) <= SizeTolerance;
+        }
+
+        private void SetMatchedNameEvent()
+        {
+            // The text box inside each editable combo box raises this event, and it bubbles up.
+            TextChangedEventHandler handler = (sender, e) => UpdateMatchedNameToolTip();
+
+            foreach (UIElement comboBox in new UIElement[] { ComboBox_H, ComboBox_B, ComboBox_T1, ComboBox_T2, ComboBox_R1, ComboBox_R2 })
+            {
+                comboBox.AddHandler(TextBoxBase.TextChangedEvent, handler);
+            }
+        }
+
+        private void UpdateMatchedNameToolTip()
+        {
+            TSteelData matched = FindMatchedData();
+
+            ComboBox_Name.ToolTip = matched != null ? GetCatalogueName(matched) : DefaultNameToolTip;
+        }
+
         private void CheckBox_CenterLine_Click(object sender, RoutedEventArgs e)
         {
             SetImageSource();
@@ -235,6 +314,9 @@
             ComboBox_T2.Text = string.Format("{0}", SelectData.T2);
             ComboBox_R1.Text = string.Format("{0}", SelectData.R1);
             ComboBox_R2.Text = string.Format("{0}", SelectData.R2);
+
+            // No text changes between two entries of equal sizes, so the tooltip is renewed here.
+            UpdateMatchedNameToolTip();
         }
     }
 }
